When a theme is switched on a themed ancestor, every ThemedControl below it that has no theme of its own is restyled silently. Neither a subclass nor application code is told, so anything derived from the theme, such as cached brushes or measurements, can go stale.

Provide a public ThemeChanged event, which subclasses can also override. It should be raised on a ThemedControl once it and its ambient children have been restyled, whether the switch happened on the control itself or on an ancestor. Moving a control to another parent and system colour changes are out of scope.

The whole reaction of a ThemedControl to a theme switch sits in UpdateSelfAndAmbientChildren. It calls UpdateStyles, takes the Controls collection, and if that holds anything passes it to UpdateAmbientChildren. Then it returns. Nothing in it tells a subclass or a subscriber that the theme has just been replaced. UpdateStyles only refreshes window styles, invalidates and raises the general StyleChanged event, which does not say that the theme was switched, so code that keeps a brush or a measured height taken from the old theme has no clear signal to drop it.

The style event does not fill this gap. It probably fires only on the control whose UIStyle was assigned or reset, while the controls most likely to be surprised are the ambient ones further down. Making it fire on descendants too would change what existing subscribers get, and it would describe the wrong thing: a new resource assembly can swap the theme while the style value stays the same. A separate ThemeChanged event with a virtual OnThemeChanged keeps the two meanings apart.

The natural place to raise it is UpdateSelfAndAmbientChildren itself, because the walk described on UpdateAmbientChildren has each ambient themed child restyle itself and its own subtree. Raising it only where the theme is stored would miss exactly those children. ThemedContainerControl also calls UpdateAmbientChildren for its children, so a ThemedControl inside such a container should be notified as well. The container gains no event of its own; the request is about ThemedControl only.

I raise it last, after the child walk. If it came straight after UpdateStyles, a handler that throws would leave the children without their restyle. The consequence is that events arrive innermost first: a child raises before the parent whose switch started the walk. For a handler that lays out children this is useful, since they have already reacted by then. The event goes through RaiseEvent with a private static key, which stores subscribers in the control's event list and costs nothing per instance when nobody listens.

Take an outer control with an ambient ThemedControl inside a plain panel, and assign UIStyle.WindowsClassic to the outer one, which was using another theme. Under the present lines both controls run UpdateStyles and no theme notification occurs, so the count is zero on each. Under the new lines the inner control raises ThemeChanged once, then the outer one raises it once. If the inner control has its own theme, the walk skips it together with its subtree, and it raises nothing.

One ordering detail needs stating plainly. The comment in the UIStyle setter says the theme is switched before the style is stored, so a ThemeChanged handler that reads UIStyle during an assignment may still get the previous value. I keep that order, because the same comment relies on it when UseResourceAssembly throws, and I document that handlers should read Theme. That comment also speaks of the event being untouched on failure. With two events this becomes ambiguous, and a fallback theme applied on the failure path would raise ThemeChanged, so I reword it to name UIStyleChanged.

The event means that a theme was switched and the restyle is finished, not that the resolved theme object is different. Resetting an explicit theme that happens to match the inherited one still restyles, and so still raises. Filtering that out would need each descendant to remember its last resolved theme, which is a lot of state for a harmless extra call. Reparenting does not go through this method as far as I know, and system colour changes already have SystemColorsChanged on Control, so both stay outside. A subclass that already declares a member called ThemeChanged or OnThemeChanged would get a hiding warning; that still has to be checked across the grid code.

Tests should pin down one raise on the control being switched, one on an ambient descendant nested in a plain panel, and none on a descendant with its own theme. They should also check that the inner event precedes the outer one, that Theme read inside the handler is already the new one, and that assigning the same UIStyle a second time raises nothing.

@@ -33,6 +33,9 @@
 
     private static readonly Type ControlType = typeof( Control );
 
+    // Identifies the ThemeChanged handlers in the control's EventHandlerList.
+    private static readonly object ThemeChangedEventKey = new object();
+
     // Constructors
 
     public ThemedControl()
@@ -397,7 +400,8 @@
       {
         // Equality against the boxed stored value, null when unset, decides whether anything
         // happens; the theme is switched before the style is stored, so a throwing
-        // UseResourceAssembly leaves the style and event untouched.
+        // UseResourceAssembly leaves the style untouched and UIStyleChanged unraised. ThemeChanged
+        // is raised by the theme switch itself, hence before the new style is stored.
         if( !value.Equals( this.GetPropertyValue( StaticPropertyKeys.UIStyleKey ) ) )
         {
           switch( value )
@@ -474,6 +478,31 @@
       }
     }
 
+    /// <summary>
+    /// Raised after a theme was switched on this control, or on the ancestor it inherits its theme
+    /// from, once this control and its ambient children have been restyled. Handlers should read
+    /// Theme: while UIStyle is being assigned, UIStyle can still return the previous style.
+    /// </summary>
+    [Description( "Raised when the theme used by the control, its own or an inherited one, is switched." )]
+    [Category( "Property Changed" )]
+    public event EventHandler ThemeChanged
+    {
+      add
+      {
+        this.Events.AddHandler( ThemedControl.ThemeChangedEventKey, value );
+      }
+
+      remove
+      {
+        this.Events.RemoveHandler( ThemedControl.ThemeChangedEventKey, value );
+      }
+    }
+
+    protected virtual void OnThemeChanged( EventArgs e )
+    {
+      this.RaiseEvent( ThemedControl.ThemeChangedEventKey, e );
+    }
+
     internal bool IsThemeAmbient
     {
       get
@@ -491,6 +520,9 @@
       Control.ControlCollection coll = this.Controls;
       if( coll.Count > 0 )
         ThemedControl.UpdateAmbientChildren( coll );
+
+      // Raised last, so the whole ambient subtree is already restyled when handlers run.
+      this.OnThemeChanged( EventArgs.Empty );
     }
 
     private void ResetTheme()
@@ -712,7 +744,8 @@
 
     /// <summary>
     /// Restyles descendants that follow an inherited theme after an ancestor's theme changes. Each
-    /// ambient themed child restyles itself and its own subtree. A themed child with its own theme
+    /// ambient themed child restyles itself and its own subtree, and a ThemedControl then raises
+    /// its ThemeChanged event. A themed child with its own theme
     /// is skipped together with its subtree, because its descendants resolve through it and its
     /// theme has not changed. Other controls are not restyled, but their children are searched
     /// recursively, so themed controls nested in plain containers are still reached.
